Most operations in XMLAccess take the instance mutex and release it only after their work completes normally. If the work throws, the mutex stays owned by the calling thread. That happens when Open or Close hits a missing or unreadable file, a location is not a valid path, or the document is null. Every other thread using the same instance then waits about five seconds on each call and silently skips its work. Any exception must release the lock and still reach the caller unchanged, so that one bad call cannot block the instance.

Six methods share the same locking pattern: AccessXMLDocument, CheckLocationExists, AddLocation, RemoveLocation, Read and Write. Each loops up to m_iMutexNumTrysBeforFail times, calling WaitOne with m_iMutexWaitInterval. When the wait succeeds, the method does its work, calls ReleaseMutex, sets its success flag and breaks out of the loop. When it fails, the else branch records the elapsed time and the loop tries again. The release is an ordinary statement placed after the work, so it runs only if nothing before it throws.

Several things before that release can throw. In AccessXMLDocument, Load throws for a missing file or malformed XML, and Save can fail on a read-only or locked file. In the location methods, SelectSingleNode throws when a dotted part is not a valid XPath step, and AddLocation and Write call CreateElement, which rejects names that are not valid XML names. All of them dereference the document passed in. OpenXMLDocument returns null when it cannot get the lock, so a caller that passes that result straight to WriteValue hits a NullReferenceException inside the locked region.

When any of these throws, the mutex stays owned by the throwing thread. A Mutex may be re-entered by the thread that owns it, so that thread keeps working normally, but its ownership count never drops back to zero. Every other thread sharing the instance then runs all 50 attempts of 100 ms and gives up. Read returns null with type Null, Write drops the value without a word, OpenXMLDocument returns null, and CheckXMLAccess reports Mutex. If the owning thread later ends, the next WaitOne elsewhere throws AbandonedMutexException instead. A single bad location string therefore damages the instance for the rest of its life.

CheckXMLAccess already handles this correctly. It wraps its work in try with a finally that releases the lock, and its comment says the lock is released before any exception leaves. I want the other six methods to give the same guarantee.

To keep the change small, I invert the wait test. If WaitOne returns false, the method does what the else branch did, recording the elapsed time in iWaitTimeSpan, and then continues with the next attempt. Otherwise it falls into a try block that holds the existing body unchanged. The old opening brace of the if becomes the brace of the try, so the body keeps its current indentation and the retry count and wait interval stay exactly as they are. The old else branch, now placed after the try, becomes a catch.

I use a bare catch that releases and rethrows rather than a finally. The success path already ends with ReleaseMutex followed by the flag assignment and break. Moving that release into a finally would mean rearranging the end of every body. Leaving the success path as it is and adding a catch gives exactly one release on each path. The exception can only arise before the explicit release, because only a flag assignment and a break follow it. The catch can only run while the lock is held, because the try is entered only after WaitOne returned true. I use `throw;` rather than the `throw e;` found elsewhere in the file, so the original stack trace survives.

I do not swallow the exceptions and turn them into result codes, as CheckXMLAccess does. These methods have no result parameter. Silently swallowing a bad path or a failed save would make Write look successful when it did nothing, and callers would lose an error they get today. The comment at the end of AccessXMLDocument promises that load and save errors reach the caller, and they should keep doing so. The only difference a caller sees is that the lock is free afterwards.

Here is a concrete case on an instance built for root "Root", whose document already holds Cfg.Port as "80~Int32". Write(doc, "Cfg.1st", "5", Int32) first finds /Root/Cfg. It then evaluates /Root/Cfg/1st, where "1st" is not a valid XPath step, so SelectSingleNode throws. Today the exception leaves with the mutex still owned. A second thread calling ReadValue(doc, "Cfg.Port") then spends about five seconds in the retry loop and returns null with type Null. With the new lines, the writer's caller gets the same exception, the lock is released inside the catch, and the second thread gets "80" with Int32 on its first attempt.

A second case is OpenXMLDocument on a file that does not exist. Load throws FileNotFoundException. Today that leaves the lock held, so a later CheckXMLAccess on a good file from another thread returns false with eXMLAccessResult set to Mutex. With the new lines, FileNotFoundException still reaches the caller of OpenXMLDocument, and the later CheckXMLAccess reads the real AllowAccess flag with result OK.

There are edge cases I leave alone. Write and AddLocation may already have appended some elements before the step that throws, and those stay in the in-memory document. Rolling them back is a separate concern, and the document belongs to the caller anyway. WaitOne itself can throw AbandonedMutexException if some thread died while holding the lock. That call sits outside the try, so it is not covered, but after this change the file no longer creates that state through its own exceptions.

Two comments have to follow the code. The remark after the AccessXMLDocument loop says load and save errors are not caught there. That becomes false, because they are now caught, the lock is released, and they are rethrown, so the comment should say that. The class summary already describes the retry-and-skip behaviour, and I extend it with one sentence saying that an obtained lock is released even when the work throws. The new wait branch in AccessXMLDocument also gets a short note on why the work sits inside try. Signatures, return values, result codes and the stored format all stay the same. The usual flow of creating, opening, writing, saving and reading back is unaffected, since none of its steps throw.

A test has to use two threads, because re-entrancy hides the leak from the thread that caused it. For each of the six methods, I would provoke the failure on one thread and assert that the expected exception arrives. Examples are an XPathException from ReadValue, CheckLocationExists or RemoveLocation with "Cfg.1st", an XmlException or XPathException from AddLocation with an invalid name, and a FileNotFoundException from OpenXMLDocument or CloseXMLDocument on a missing path. Then, on a second thread using the same instance, a valid call should succeed: ReadValue returns its stored value, or CheckXMLAccess reports OK. The elapsed time should stay well below the roughly five seconds that the full retry loop takes.

@@ -12,7 +12,8 @@
     /// addressing them by dot-separated paths such as "Cfg.Port" that map to nested elements, each
     /// ending in a Value element holding "text~Type". An AllowAccess attribute on the root serves
     /// as an open/closed flag for the file. Most operations first try the instance mutex with
-    /// repeated short waits and skip their work if it is never obtained.
+    /// repeated short waits and skip their work if it is never obtained; once obtained, it is
+    /// released again even when the work throws, and the exception then reaches the caller.
     /// </summary>
     public class XMLAccess
     {
@@ -195,7 +196,14 @@
             {
                 // WaitOne returns false after 100 ms without the lock; the loop then tries again,
                 // up to 50 times.
-                if (m_oXMLAxcessMutex.WaitOne(m_iMutexWaitInterval, false))
+                if (!m_oXMLAxcessMutex.WaitOne(m_iMutexWaitInterval, false))
+                {
+                    iWaitTimeSpan = DateTime.Now - oStartWaitTime;
+                    continue;
+                }
+                // The work runs inside try so that a failed load or save releases the lock
+                // before the exception leaves; otherwise this thread would keep owning it.
+                try
                 {                    
                     xmlDoc = new XmlDocument();
                     // A null resolver keeps Load from fetching external resources, such as a DTD
@@ -219,9 +227,10 @@
                     blnXMLOK = true;                    
                     break;
                 }
-                else
-                {
-                    iWaitTimeSpan = DateTime.Now - oStartWaitTime;
+                catch
+                {
+                    m_oXMLAxcessMutex.ReleaseMutex();
+                    throw;
                 }
             }
             if (!blnXMLOK)
@@ -229,8 +238,8 @@
                 iWaitTimeSpan = DateTime.Now - oStartWaitTime;                
             }
 
-            // Null means the mutex was never obtained; load and save errors are not caught here
-            // and reach the caller.
+            // Null means the mutex was never obtained; load and save errors release the mutex and
+            // are then rethrown to the caller.
             if(blnXMLOK)
                 return xmlDoc;
             else
@@ -445,7 +454,12 @@
 
             for (int i = 1; i <= m_iMutexNumTrysBeforFail; i++)
             {
-                if (m_oXMLAxcessMutex.WaitOne(m_iMutexWaitInterval, false))
+                if (!m_oXMLAxcessMutex.WaitOne(m_iMutexWaitInterval, false))
+                {
+                    iWaitTimeSpan = DateTime.Now - oStartWaitTime;
+                    continue;
+                }
+                try
                 {                    
                     XmlElement xmlDocRoot = oXmlDoc.DocumentElement;
                     string[] sLocationParts = sLocation.Split(Convert.ToChar("."));
@@ -464,8 +478,10 @@
                     blnMutexOK = true;
                     break;
                 }
-                else{
-                    iWaitTimeSpan = DateTime.Now - oStartWaitTime;                    
+                catch
+                {
+                    m_oXMLAxcessMutex.ReleaseMutex();
+                    throw;
                 }
             }
             if (!blnMutexOK)
@@ -489,7 +505,12 @@
 
             for (int i = 1; i <= m_iMutexNumTrysBeforFail; i++)
             {
-                if (m_oXMLAxcessMutex.WaitOne(m_iMutexWaitInterval, false))
+                if (!m_oXMLAxcessMutex.WaitOne(m_iMutexWaitInterval, false))
+                {
+                    iWaitTimeSpan = DateTime.Now - oStartWaitTime;
+                    continue;
+                }
+                try
                 {
                     XmlElement xmlDocRoot = oXmlDoc.DocumentElement;
                     string[] sLocationParts = sLocation.Split(Convert.ToChar("."));
@@ -520,8 +541,10 @@
                     blnMutexOK = true;
                     break;
                 }
-                else{
-                    iWaitTimeSpan = DateTime.Now - oStartWaitTime;
+                catch
+                {
+                    m_oXMLAxcessMutex.ReleaseMutex();
+                    throw;
                 }
             }
             if (!blnMutexOK)
@@ -538,7 +561,12 @@
 
             for (int i = 1; i <= m_iMutexNumTrysBeforFail; i++)
             {
-                if (m_oXMLAxcessMutex.WaitOne(m_iMutexWaitInterval, false))
+                if (!m_oXMLAxcessMutex.WaitOne(m_iMutexWaitInterval, false))
+                {
+                    iWaitTimeSpan = DateTime.Now - oStartWaitTime;
+                    continue;
+                }
+                try
                 {                    
                     XmlElement xmlDocRoot = oXmlDoc.DocumentElement;
                     string[] sLocationParts = sLocation.Split(Convert.ToChar("."));
@@ -564,8 +592,10 @@
                     blnMutexOK = true;
                     break;
                 }
-                else{
-                    iWaitTimeSpan = DateTime.Now - oStartWaitTime;                    
+                catch
+                {
+                    m_oXMLAxcessMutex.ReleaseMutex();
+                    throw;
                 }
             }
             if (!blnMutexOK)
@@ -591,7 +621,12 @@
             
                 for (int i = 1; i <= m_iMutexNumTrysBeforFail; i++)
                 {
-                    if (m_oXMLAxcessMutex.WaitOne(m_iMutexWaitInterval, false))
+                    if (!m_oXMLAxcessMutex.WaitOne(m_iMutexWaitInterval, false))
+                    {
+                        iWaitTimeSpan = DateTime.Now - oStartWaitTime;
+                        continue;
+                    }
+                    try
                     {                        
                         XmlElement xmlDocRoot = oXmlDoc.DocumentElement;
                         // All spaces are removed, so "Cfg. Port" and "Cfg.Port" address the same
@@ -675,9 +710,10 @@
                         blnMutexOK = true;                        
                         break;
                     }
-                    else
-                    {
-                        iWaitTimeSpan = DateTime.Now - oStartWaitTime;
+                    catch
+                    {
+                        m_oXMLAxcessMutex.ReleaseMutex();
+                        throw;
                     }
                 }
                 if (!blnMutexOK)
@@ -702,7 +738,12 @@
             
             for (int i = 1; i <= m_iMutexNumTrysBeforFail; i++)
             {
-                if (m_oXMLAxcessMutex.WaitOne(m_iMutexWaitInterval, false))
+                if (!m_oXMLAxcessMutex.WaitOne(m_iMutexWaitInterval, false))
+                {
+                    iWaitTimeSpan = DateTime.Now - oStartWaitTime;
+                    continue;
+                }
+                try
                 {                    
                     XmlElement xmlDocRoot = oXmlDoc.DocumentElement;
                     sLocation = sLocation.Replace(" ", "");
@@ -765,8 +806,10 @@
                     blnMutexOK = true;
                     break;
                 }
-                else{
-                    iWaitTimeSpan = DateTime.Now - oStartWaitTime;                    
+                catch
+                {
+                    m_oXMLAxcessMutex.ReleaseMutex();
+                    throw;
                 }
             }
             if (!blnMutexOK)
